AssociationRuleInput can only draw an editable control, so a page that wants to show answers already given, such as a review step, has to offer live inputs or rebuild the type handling itself. Add an opt-in ReadOnly parameter that shows a rule's display name and current answer without any way to change them. Select rules should show the chosen option's label, checkbox rules a disabled checkbox, multi-line answers their line breaks, and missing text answers a dash. The long-name banner is not needed there. Existing uses must render exactly as they do today.

The component has one mode. BuildRenderTree goes through the banner check and then a switch on Rule.EntityAttributeTypeId, and the branches open an input: RenriraSelect for id 5, RenriraCheckbox for id 4, RenriraTextField for id 8, and so on. Nothing a parent can pass today asks for the answer without the control. A screen that only confirms what was entered therefore either shows live fields or works out for itself which property holds the answer for which type.

That second route is the real cost. The answer does not live in one place: the checkbox branch reads and writes CheckBoxAnswer, the date picker is fed from Rule.Answer, and a select's choice is found through Rule.SelectedLookupItem. This component already knows that mapping, so the static view belongs here rather than in a copy kept by each page that wants a summary.

I add a bool parameter named ReadOnly that defaults to false. The form that adds a student opens this component without it, and the student tests find it by type, so both keep the path they have now. The check sits at the very top of BuildRenderTree and returns early, which means that with the default value the banner and the switch run as before, with the same sequence numbers.

The alternative that the code suggests is to disable the existing controls, perhaps through the attribute dictionaries. I decide against that. Whether a disabled attribute reaches the inner element is up to each Renrira control, and I would have to check that for every one of them. A disabled text field is also a poor way to show a long answer, since it can clip the text. Plain elements from the render tree builder depend on nothing but the framework.

For most types the view is a description list: the display name in a dt and the answer in a dd, which keeps the pair associated for assistive technology. The checkbox is different. Printing yes or no would need words in every supported language, and I do not want to rely on resource keys that may not exist. A native checkbox that is disabled, wrapped in a label with the display name, says the same thing without any new text.

Take a select rule with type id 5, options holding Id 3 with value Yes, and a selected item whose Id is 3. Under the present lines this opens a RenriraSelect that the user can change. With ReadOnly set, GetSelectedOptionLabel walks the options, finds the entry whose Id equals 3 and returns Yes, so the dd contains Yes and no select is opened. If no item is selected, the method returns null and the dd contains a dash.

A second example is a text area rule, type id 8, whose Answer is two lines of notes. Today that opens a RenriraTextField. In the new view the two lines go into the dd as text, and because HTML collapses line breaks by default they would run together. So the dd gets an inline white-space style of pre-wrap, for that type only. I use an inline style because it works without a matching stylesheet rule.

The select lookup deserves some care. An option with a null Id can never match, because the method leaves before the loop when there is no selected Id. I also do not treat a missing selection as 0: an option that happened to carry Id 0 would then appear as an answer that nobody chose. If the selected Id is not among the options, the result is the dash as well, since there is no label to print.

The component forwards a select change and does not store it, and that stays true. The read-only view consequently reflects whatever the parent has put in Rule.SelectedLookupItem. A parent that switches from editing to review has to write the choice there first, which is probably what it does already. The comment on RuleOptionCallback says that the property is only read as the select's default; that is no longer the whole story, so I reword it.

Answers made only of whitespace count as missing, through IsNullOrWhiteSpace, because an empty-looking dd gives the reader nothing to go on. Everything else is printed exactly as Rule.Answer holds it, including dates, so the view does not introduce a second date format. AddContent encodes the string, so markup typed into an answer appears as characters.

I leave the banner out of this mode. It repeats a display name longer than 15 characters above the control, presumably because a field label has little room. In the static view the full name stands in its own element and can wrap, so a 16-character name would simply appear twice. The comment on the length limit describes when the banner is drawn, so it gains a sentence about this exception.

The ids 4, 5 and 8 are now needed in two places: the input switch and the static view. Repeating bare numbers would let the two drift apart, so I give those three ids constants and use them in the case labels too. The values are the same, so the switch picks the same branches. Id 7 remains a literal because the static view treats it like any other text answer and has no reason to mention it.

Sequence numbers need attention, since the existing comment by the date picker reserves 64 onwards for new call sites. The static view takes 64 to 78, and the comment has to move on to 79 or the next person would reuse a number. Going from one mode to the other removes one set of elements and creates the other; the text, date and checkbox answers live in the Rule object, so that change does not discard them.

Tests should pin down that a ReadOnly select rule prints the matching label and contains no RenriraSelect, that a checkbox rule renders a disabled input whose checked state follows CheckBoxAnswer, and that a null answer gives the dash. One case should cover a display name of 16 characters, with the banner present by default and absent in ReadOnly. Another should confirm that a text area answer keeps the pre-wrap style while an ordinary text answer has no style attribute.

@@ -5,7 +5,9 @@
  * instance the parent passed in, as Answer or CheckBoxAnswer, so the parent reads results from
  * that same object. Select changes are instead forwarded to the parent's RuleOptionChanged
  * callback. When the display name is longer than 15 characters, an info message with the step
- * number and name is shown above the control.
+ * number and name is shown above the control. When the parent sets ReadOnly, none of this is
+ * rendered: the display name and the current answer are shown as static content instead, and
+ * the Rule instance is only read.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -40,9 +42,17 @@
         public EventCallback<SelectValueEventArgs<int>> RuleOptionChanged { get; set; }
 
         /// <summary>
+        /// When true, the display name and the current answer are shown without an input control,
+        /// so Rule is never written and RuleOptionChanged is never raised. The default, false,
+        /// renders the editable control.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Forwards the select event to the parent first, then queues a rerender. This component
         /// never stores the chosen value itself; Rule.SelectedLookupItem is only read, as the
-        /// select's default.
+        /// select's default and as the answer shown in the read-only view.
         /// </summary>
         async void RuleOptionCallback(SelectValueEventArgs<int> args)
         {
@@ -117,9 +127,18 @@
 
         /// <summary>
         /// The comparison below is strictly greater than, so a 16-character display name shows the
-        /// banner and a 15-character one does not.
+        /// banner and a 15-character one does not. The read-only view never shows the banner,
+        /// because it prints the full display name itself.
         /// </summary>
         int MAX_CHARACTER_LENGTH_STEP_DISPLAY = 15;
+
+        // Type ids that both the input switch and the read-only view have to recognize.
+        const int CHECKBOX_TYPE_ID = 4;
+        const int SELECT_TYPE_ID = 5;
+        const int TEXT_AREA_TYPE_ID = 8;
+
+        // Shown in the read-only view in place of a missing answer.
+        const string EMPTY_ANSWER_TEXT = "-";
         
         /// <summary>
         /// Each call builds a new dictionary, so no two controls share one mutable attribute set.
@@ -141,8 +160,89 @@
             return new Dictionary<string, object?> { { "type","tel" }, { "autocomplete","off" } };
         }
 
+        /// <summary>
+        /// Finds the label of the selected option. Returns null when nothing is selected, when the
+        /// rule has no options, or when the selected id is not among them.
+        /// </summary>
+        string? GetSelectedOptionLabel(AssociationRule rule)
+        {
+            int? selectedId = rule.SelectedLookupItem?.Id;
+            if (selectedId == null || rule.Options == null)
+            {
+                return null;
+            }
+
+            foreach (var opt in rule.Options)
+            {
+                if (opt.Id == selectedId)
+                {
+                    return opt.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The answer as text for the read-only view: the option label for a select rule, the
+        /// stored Answer for every other type. A null or blank answer becomes a dash.
+        /// </summary>
+        string GetReadOnlyText(AssociationRule rule)
+        {
+            string? text = rule.EntityAttributeTypeId == SELECT_TYPE_ID
+                ? GetSelectedOptionLabel(rule)
+                : rule.Answer;
+
+            return string.IsNullOrWhiteSpace(text) ? EMPTY_ANSWER_TEXT : text;
+        }
+
+        /// <summary>
+        /// Draws the display name and the current answer with plain elements. Nothing here takes
+        /// input or registers a callback.
+        /// </summary>
+        void BuildReadOnlyView(RenderTreeBuilder builder)
+        {
+            // A disabled checkbox shows the state without needing localized yes/no words.
+            if (Rule.EntityAttributeTypeId == CHECKBOX_TYPE_ID)
+            {
+                builder.OpenElement(64, "label");
+                builder.AddAttribute(65, "class", "association-rule-display--read-only");
+                builder.OpenElement(66, "input");
+                builder.AddAttribute(67, "type", "checkbox");
+                builder.AddAttribute(68, "checked", Rule.CheckBoxAnswer == true);
+                builder.AddAttribute(69, "disabled", true);
+                builder.CloseElement();
+                builder.OpenElement(70, "span");
+                builder.AddContent(71, Rule.DisplayName);
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(72, "dl");
+            builder.AddAttribute(73, "class", "association-rule-display--read-only");
+            builder.OpenElement(74, "dt");
+            builder.AddContent(75, Rule.DisplayName);
+            builder.CloseElement();
+            builder.OpenElement(76, "dd");
+            if (Rule.EntityAttributeTypeId == TEXT_AREA_TYPE_ID)
+            {
+                // Keeps the line breaks the user typed, which HTML would otherwise collapse.
+                builder.AddAttribute(77, "style", "white-space: pre-wrap");
+            }
+            builder.AddContent(78, GetReadOnlyText(Rule));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (ReadOnly)
+            {
+                BuildReadOnlyView(builder);
+                return;
+            }
+
             // A null DisplayName makes the lifted comparison false, so no banner is drawn.
             if (Rule.DisplayName?.Length > MAX_CHARACTER_LENGTH_STEP_DISPLAY)
             {
@@ -164,11 +264,11 @@
             // this component as receiver, the component rerenders after it runs.
             var answerChanged = EventCallback.Factory.Create<string>(this, new Action<string>(value => Rule.Answer = value));
 
-            // Cases mix literal ids and enum values; any id that matches none of them, including
-            // null, falls to the default text field.
+            // Cases mix constants, a literal id and enum values; any id that matches none of them,
+            // including null, falls to the default text field.
             switch (Rule.EntityAttributeTypeId)
             {
-                case 5:
+                case SELECT_TYPE_ID:
                     builder.OpenComponent<RenriraSelect<int>>(6);
                     builder.AddComponentParameter(7, "ValueSelected",
                         EventCallback.Factory.Create<SelectValueEventArgs<int>>(this, new Action<SelectValueEventArgs<int>>(RuleOptionCallback)));
@@ -195,12 +295,12 @@
                     builder.AddComponentParameter(19, "Culture", CultureInfo.DefaultThreadCurrentUICulture);
                     // Sequence 62, and 63 in the checkbox branch, sit outside the otherwise
                     // ascending run; numbers only need to be unique and fixed per call site, so
-                    // new ones should start at 64.
+                    // new ones should start at 79. BuildReadOnlyView uses 64 to 78.
                     builder.AddComponentParameter(62, "DateString", Rule.Answer);
                     builder.CloseComponent();
                     break;
 
-                case 4:
+                case CHECKBOX_TYPE_ID:
                     builder.OpenComponent<RenriraCheckbox>(20);
                     builder.AddComponentParameter(21, "Label", Rule.DisplayName);
                     // The checkbox reads and writes CheckBoxAnswer, not Answer.
@@ -248,7 +348,7 @@
                     builder.CloseComponent();
                     break;
 
-                case 8:
+                case TEXT_AREA_TYPE_ID:
                     builder.OpenComponent<RenriraTextField>(46);
                     builder.AddComponentParameter(47, "Density", default(TextFieldDensityType));
                     builder.AddComponentParameter(48, "Label", Rule.DisplayName);
